Let users measure the same BSE standard more than once. Today every reading is treated as a standard of its own. A repeat raises the default polynomial order and bends the curve, and validation can call two good readings of one standard mislabelled, depending on their order.

Repeats should count as one averaged point, and an order too high for the standards left should be lowered. Readings that cover only one standard should be refused with an ArgumentException. Validation should accept repeats but still report a reading that reaches a neighbouring standard's readings. Results with one reading per standard must not change.

The curve construction turns each calibration mapping into an x,y pair, measured percentage against calibrated percentage, and hands all pairs to BseCalibrationCurve together with a polynomial order. Nothing on that path asks whether two pairs belong to the same standard. A user who measures a standard twice to even out noise therefore supplies two points with the same y and slightly different x, and the fit treats both as separate facts about the detector.

The default order makes this worse. Both entry points that choose the order themselves use the count of what they receive minus one, so each repeat adds a degree. The documentation of the explicit order speaks of the number of standards minus one, which is the right limit, but the count of readings only equals the count of standards while nobody repeats a measurement.

A worked case shows the damage. Take references 20, 50 and 80, measured as 25 for the first, 49 and 51 for the second, and 75 for the third. The present lines ask for order 3, and the exact cubic through those four points is almost flat between 49 and 51. At a measured 60 it gives about 51.9. With the two middle readings averaged to 50, the three points lie on a straight line and order 2 gives 62 at the same place. The second answer is what the standards really say.

If the two repeated readings happen to be identical, the present lines are in a different kind of trouble: four points but only three different x values, with a cubic requested. That system has no unique solution. How BseCalibrationCurve reacts probably depends on the solver behind it, but no reaction can be a good one, and averaging removes the situation altogether.

Validation has a related flaw. It sorts entries by reference brightness and requires each measured value to be strictly below the next. Two readings of one standard share a reference, and OrderBy is stable, so they stay in the order the user took them. With 49 followed by 51 the check passes, but with 51 followed by 49 it returns MislabelledStandard. The verdict should not hinge on which of two good readings came first.

I want one definition of what a standard is, used by both the fit and the validation. The natural key is the calibrated percentage: readings with the same expected value describe the same point on the curve. Two physically different standards with the same calibrated percentage also merge, which is right here, because the curve only knows expected brightness. A small private type holds the average, lowest and highest reading of a standard, and one helper does the grouping.

I considered leaving repeats in place and only lowering the order, so that the fit would smooth over them. That leans on BseCalibrationCurve doing a least-squares fit when it has more points than coefficients, which still has to be checked, and it gives a standard measured five times more pull than one measured once. Averaging gives each standard equal say and keeps the documented property that the default curve passes exactly through every point it is given.

An explicit order needs care. A caller may reasonably compute it as the number of readings minus one, and after merging that is too high. Throwing would break such a caller the moment a user repeats a measurement, so when merging has reduced the number of points I lower the order to the number of standards minus one. When there are no repeats I pass the order through untouched, even if it is too high, because whatever happens in that case today is not part of this problem.

This also settles the default order. The two entry points can go on asking for the count minus one, since the shared construction method lowers it whenever repeats were merged. Recomputing the number of standards in each of them would put the same rule in three places. Their comments do need correcting, because the order requested is no longer always the order used.

The check for two or more values counts readings, so two readings of a single standard get past it. Today they produce order 1 through two points with the same y, which is a horizontal line that maps every voltage to the same number. After merging only one point is left, and no curve can be drawn from it. I throw an ArgumentException there with its own text, since telling someone who supplied two values to supply two or more would be confusing. The existing check and its message stay.

Averages are the wrong tool for validation, because they can hide a bad reading. Suppose references 20, 50 and 80 measure 25, then 48 and 60, then 55. The middle average is 54, below 55, so a comparison of averages would pass, yet the reading of 60 clearly conflicts with the brighter standard. I compare the highest reading of each standard with the lowest reading of the next one up. Here 60 is not below 55, and the result is MislabelledStandard.

For the earlier good set, readings of 25, then 51 and 49, then 75, the same comparison asks whether 25 is below 49 and 51 is below 75. Both hold, so the result is Success in either measuring order. With one reading per standard the lowest, highest and average are all that single value, so the comparison is the same strict one as now, and a tie between two standards still fails.

The same argument covers the fit. Grouping keeps standards in order of first appearance, and the average of one value is that value divided by one, which is exact. The arrays and the order reaching BseCalibrationCurve are therefore identical to today's whenever no standard repeats. Existing tests already expect Success, MislabelledStandard and StandardClampedToWhite from validation and an ArgumentOutOfRangeException for bad readings, and they probably use distinct references, so they should hold.

New tests should pin the 25, 49, 51, 75 set to a value near 62 at a measured 60, and check that an explicit order of 3 gives the same curve there. They should check that two readings of one standard alone throw ArgumentException, that validation returns Success for 51 before 49 as well as 49 before 51, and that the 48 and 60 case is still reported. One gap remains: curve construction does not itself reject different standards whose averages coincide, just as it does not reject a plain tie today. Validation catches both, because the readings overlap or touch.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides the static methods used to compute a BseCalibrationCurve.
+    /// A standard may be measured more than once: readings that share a calibrated BSE percentage belong to
+    /// the same standard and make up a single point of the curve.
     /// </summary>
     public static class BseCalibrationCurveFactory
     {
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="measuredValues"> Series of x,y points representing measured BSE vs. expected BSE </param>
         /// <param name="polynomialOrder"> The polynomial order for calibration. 
-        /// Do not exceed number of standards minus one. </param>
+        /// Do not exceed number of standards minus one. If some standards have repeated readings, an order above
+        /// that limit is lowered to it. </param>
         /// <returns></returns>
         public static IBseCalibrationCurve ComputeCalibrationCurve(IEnumerable<IBseCalibrationEntry> measuredValues, int polynomialOrder)
         {
@@ -30,7 +33,8 @@
             }
 
             // A single point cannot define a curve. Passing an order of Count-1 gives an exact
-            // interpolating fit through every standard.
+            // interpolating fit through every standard. Repeated readings are averaged later, in
+            // CreateBseCalibrationCurve, which also rejects readings that all belong to one standard.
             if (measuredValues.Count() <= 1)
             {
                 throw new ArgumentException("measuredValues", "You must supply 2 or more measured values");
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Actual constructor function. Will attempt to create and return a BseCalibrationCurve
+        /// with one point per standard, placed at the average of that standard's readings.
         /// </summary>
         /// <param name="calibrationReferences"> The BSE calibration references to use in the execution. </param>
         /// <param name="polynomialOrder"> The polynomial order to use. </param>
@@ -63,13 +68,42 @@
                 .Select(o => new Tuple<double, double>(o.MeasuredBsePercent, o.CalibratedBsePercent))
                 .ToList();
 
-            return new BseCalibrationCurve(bseCalibrationRefs.Select(o => o.Item1).ToArray(),
-                bseCalibrationRefs.Select(o => o.Item2).ToArray(), polynomialOrder);
+            List<StandardReadings> standards = GroupByStandard(bseCalibrationRefs);
+
+            // Several readings of one standard still only give a single point.
+            if (standards.Count <= 1)
+            {
+                throw new ArgumentException("You must supply measured values for 2 or more different standards");
+            }
+
+            // An order that suits the number of readings can be too high once repeats are merged.
+            // Without repeats the requested order is used as it is.
+            int usableOrder = polynomialOrder;
+            if (standards.Count < bseCalibrationRefs.Count && polynomialOrder > standards.Count - 1)
+            {
+                usableOrder = standards.Count - 1;
+            }
+
+            return new BseCalibrationCurve(standards.Select(s => s.AverageMeasuredBsePercent).ToArray(),
+                standards.Select(s => s.CalibratedBsePercent).ToArray(), usableOrder);
+        }
+
+        /// <summary>
+        /// Collects the readings which belong to the same standard, in order of first appearance.
+        /// </summary>
+        /// <param name="readings"> Pairs of measured BSE (first) and calibrated BSE (second). </param>
+        /// <returns> One element per different calibrated BSE value. </returns>
+        private static List<StandardReadings> GroupByStandard(IEnumerable<Tuple<double, double>> readings)
+        {
+            return readings
+                .GroupBy(r => r.Item2, r => r.Item1)
+                .Select(g => new StandardReadings(g.Key, g.ToArray()))
+                .ToList();
         }
 
         /// <summary>
         /// Computes a calibration curve for using with color data. Simply supplies a default polynomial order
-        /// argument.
+        /// argument. Repeated mappings of one standard are averaged.
         /// </summary>
         /// <param name="bseCalibrationMappings"> The BSE mappings to use for calibration. </param>
         /// <returns></returns>
@@ -85,8 +119,9 @@
                 throw new ArgumentException("bseCalibrationMappings", "You must supply 2 or more measured values");
             }
 
-            // The order is always set to Count-1: 3 mappings give a quadratic that passes through
-            // all three points exactly.
+            // The order asked for is always Count-1: 3 mappings of different standards give a
+            // quadratic that passes through all three points exactly. With repeated standards,
+            // CreateBseCalibrationCurve lowers it to the number of standards minus one.
             int polynomialOrder = bseCalibrationMappings.Count() - 1;
             return CreateBseCalibrationCurve(bseCalibrationMappings, polynomialOrder);
         }
@@ -99,12 +134,40 @@
         public static IBseCalibrationCurve ComputeCalibrationCurve(IEnumerable<IBseCalibrationEntry> measuredValues)
         {
             // There is no check before the count is used, so fewer than 2 values give an order of
-            // 0 or less; the overload called next then rejects them.
+            // 0 or less; the overload called next then rejects them. Repeated readings make this
+            // order too high, and it is lowered when the curve is created.
             int polynomialOrder = measuredValues.Count() - 1;
             return ComputeCalibrationCurve(measuredValues, polynomialOrder);
         }
 
         /// <summary>
+        /// All readings taken of a single standard.
+        /// </summary>
+        private sealed class StandardReadings
+        {
+            /// <summary>
+            /// Summarizes the readings of one standard.
+            /// </summary>
+            /// <param name="calibratedBsePercent"> The expected BSE of the standard. </param>
+            /// <param name="measuredBsePercents"> The measured BSE values; at least one. </param>
+            public StandardReadings(double calibratedBsePercent, double[] measuredBsePercents)
+            {
+                CalibratedBsePercent = calibratedBsePercent;
+                AverageMeasuredBsePercent = measuredBsePercents.Average();
+                LowestMeasuredBsePercent = measuredBsePercents.Min();
+                HighestMeasuredBsePercent = measuredBsePercents.Max();
+            }
+
+            public double CalibratedBsePercent { get; private set; }
+
+            public double AverageMeasuredBsePercent { get; private set; }
+
+            public double LowestMeasuredBsePercent { get; private set; }
+
+            public double HighestMeasuredBsePercent { get; private set; }
+        }
+
+        /// <summary>
         /// See individual members.
         /// </summary>
         public enum BseCalibrationValidationChecks
@@ -116,6 +179,8 @@
 
             /// <summary>
             /// One of the standards was mislabelled and is a higher or lower standard than the user claims.
+            /// If standards were measured repeatedly, one reading that reaches those of a neighbouring
+            /// standard is enough.
             /// </summary>
             MislabelledStandard,
 
@@ -150,16 +215,22 @@
                 return BseCalibrationValidationChecks.StandardClampedToWhite;
             }
 
-            // check for the first pixel being a higher percentage than the one before.
+            // check for a standard measuring at least as bright as the next brighter one.
             // note that these are sorted values, by their reference value, so something has to be odd for this
             // to be thrown
-            BseCalibrationEntry[] sortedEntries = entries.OrderBy(e => e.Reference.CalibratedBsePercent).ToArray();
-            // With entries sorted by reference brightness, measured values must rise strictly. A
+            List<StandardReadings> sortedStandards = GroupByStandard(entries
+                    .Select(e => new Tuple<double, double>(e.MeasuredBsePercent, e.Reference.CalibratedBsePercent)))
+                .OrderBy(s => s.CalibratedBsePercent)
+                .ToList();
+            // With standards sorted by reference brightness, measured values must rise strictly. A
             // tie or a drop means two standards are swapped. For example, references 20/50/80
             // measured as 25/60/55 fail at the last pair.
-            for (int i = 0; i < (sortedEntries.Length - 1); i++)
-            {
-                if (sortedEntries[i].MeasuredBsePercent >= sortedEntries[i + 1].MeasuredBsePercent)
+            // Repeated readings of one standard may come in any order, but all of them must lie below
+            // all readings of the next standard. Comparing averages would hide a single bad reading:
+            // 48 and 60 average to 54, which is below 55, although the 60 is not.
+            for (int i = 0; i < (sortedStandards.Count - 1); i++)
+            {
+                if (sortedStandards[i].HighestMeasuredBsePercent >= sortedStandards[i + 1].LowestMeasuredBsePercent)
                 {
                     return BseCalibrationValidationChecks.MislabelledStandard;
                 }
